The admin module service can only resolve one module code per call. A screen that shows several modules at once has to call the single lookup repeatedly, and every call also reloads the whole list of platform modules. It should be possible to fetch several modules by code in one request, with the same rules as the single lookup. Matching ignores case, a missing code fails the request as "not exists", and a module that is not a platform module fails it as "cannot use". An empty request should give an empty list.

Today the service has three reads. GetFeatureModulesListAsync returns every module whose Type is ModulesTypeEnum.PlatformModules. GetModulesByCodeAsync and GetAsync each return one module. The two single lookups first fetch the entity and throw DataNotExistsErrorException("modules") if it is null. They then fetch the full PlatformModules list and throw CurrentTenantCantUseThisModuleErrorException("modules") unless the found Id is in that list. All three run the same repository query, GetListAsync(x => x.Type == ModulesTypeEnum.PlatformModules).

The gap is that a caller with a set of codes must call GetModulesByCodeAsync once per code. Each call makes two round trips: one for the code and one for the full platform list. For ten codes that is twenty queries, and the platform list comes back ten times with the same content. The caller also has to merge partial failures itself, and nothing says whether one bad code should stop the rest.

I want a batch method, GetModulesByCodesAsync, that takes a list of codes and returns a List<ModulesCanUseDto>. Its rules should match the single lookup exactly, so the class stays consistent. Codes are compared lowercased on both sides, as GetModulesByCodeAsync does with x.Code.ToLower() == code.ToLower(). If any requested code has no module, the whole request throws DataNotExistsErrorException("modules"). If any found module is not among the PlatformModules entries, the whole request throws CurrentTenantCantUseThisModuleErrorException("modules"). Failing as a whole, rather than silently leaving out bad codes, matches how the single lookup reports problems and keeps callers from mistaking a partial result for a full one.

The platform-list query now has four users, so I pull it into a private GetPlatformModulesAsync that returns the same GetListAsync result. The existing three methods call it in place of the inline query. Their behaviour does not change: same predicate, same list, same Any checks afterwards. I keep the Id-based membership test rather than checking modules.Type directly. The single lookups deliberately compare against the filtered list, and the batch method should apply exactly the same rule.

Another way would be for the batch method to loop over GetModulesByCodeAsync. That is the obvious reuse, but it keeps the one-query-per-code cost and refetches the platform list every time. That cost is the weakness I'm addressing, so I don't take it. Instead I normalise the codes once, lowercasing them and dropping duplicates. Then I run one GetListAsync with lowerCodes.Contains(x.Code.ToLower()), plus one platform-list query. That is two queries no matter how many codes are asked for. Contains over a local list inside the predicate is a shape that EF-style providers translate to an IN clause, so it should stay server-side.

Edge cases. A null or empty list returns an empty list straight away with no query, which matches the "empty, not null" behaviour of GetFeatureModulesListAsync. Null or empty strings inside the list are skipped instead of causing a ToLower on null. If nothing is left after filtering, the result is again an empty list. Duplicates that differ only in case, such as "abc" and "ABC", collapse into one lowercased code and so produce one entry, not two. If two stored modules share a code that differs only in case, both match and both are returned. That differs from the single lookup, which takes FirstOrDefault, but it avoids guessing which one the caller meant. The results come in repository order, not request order. I'll note this, and callers should key on Code rather than position.

The missing-code check asks, for each requested lowercased code, whether no loaded module has that code lowercased. This runs in memory over the loaded list and cannot be fooled by a module that matched some other code. The platform check asks whether any loaded module's Id is absent from the platform list, mirroring normalModules.Any(x => x.Id == modules.Id) turned into "all match".

Two examples. Suppose stored modules ABC and DEF are PlatformModules and GHI is of another type. Today, fetching "abc" and "DEF" means two calls to GetModulesByCodeAsync and four queries, and each call returns one dto. With the new method, ["abc", "ABC", "DEF"] becomes the lowercased set abc and def, loads ABC and DEF in one query, loads the platform list once, and returns two dtos. The request ["abc", "ghi"] finds both codes, but GHI is not in the platform list, so it throws CurrentTenantCantUseThisModuleErrorException("modules"), just as GetModulesByCodeAsync("ghi") would. The request ["abc", "xyz"] throws DataNotExistsErrorException("modules") because xyz matches nothing.

The class header comment describes only single lookups, so I extend it to mention the batch read and its all-or-nothing checks. The method goes on the class as public virtual like its siblings. The interface lives elsewhere and is probably updated separately if the method should be reachable through it. Exposing the method on the app service itself already fits how this service is consumed. No existing signature, exception or message changes.

Tests should pin down several things: case-insensitive matching and de-duplication; an empty or null input giving an empty list without throwing; a missing code giving DataNotExistsErrorException even when other codes are valid; a non-platform module giving CurrentTenantCantUseThisModuleErrorException; and GetModulesByCodeAsync, GetAsync and GetFeatureModulesListAsync returning the same results they do now.

@@ -3,7 +3,8 @@
  * lookups load the entity, throw DataNotExistsErrorException when it is missing, then throw
  * CurrentTenantCantUseThisModuleErrorException unless the entity appears in the PlatformModules
  * list. Results are mapped to ModulesCanUseDto through ObjectMapper, using this module's mapping
- * context.
+ * context. A lookup by several codes applies the same two checks to every requested code and fails
+ * as a whole when any code is missing or refers to a module that is not a PlatformModules entry.
  */
 using Microsoft.AspNetCore.Authorization;
 using System.Linq.Expressions;
@@ -33,8 +34,7 @@
     {
         // Stays empty, not null, when no PlatformModules exist, so callers get an empty list.
         List<ModulesCanUseDto> dtos = new List<ModulesCanUseDto>();
-        var normalModules = await _modulesRepository
-            .GetListAsync(x => x.Type == ModulesTypeEnum.PlatformModules);
+        var normalModules = await GetPlatformModulesAsync();
 
         if (normalModules.Any())
         {
@@ -59,8 +59,7 @@
         }
         
         //必须为普通模块,才启用权限配置
-        var normalModules = await _modulesRepository
-            .GetListAsync(x => x.Type == ModulesTypeEnum.PlatformModules);
+        var normalModules = await GetPlatformModulesAsync();
 
         // Comparing Ids against the filtered list means a found module of any other Type is
         // refused rather than returned.
@@ -80,8 +79,7 @@
             throw new DataNotExistsErrorException("modules");
         }
         //必须为普通模块,才启用权限配置
-        var normalModules = await _modulesRepository
-            .GetListAsync(x => x.Type == ModulesTypeEnum.PlatformModules);
+        var normalModules = await GetPlatformModulesAsync();
 
         // Same rule as the lookup by code: the module must be among the PlatformModules entries.
         if (normalModules.Any(x => x.Id == modules.Id))
@@ -91,4 +89,56 @@
 
         throw new CurrentTenantCantUseThisModuleErrorException("modules");
     }
+
+    public virtual async Task<List<ModulesCanUseDto>> GetModulesByCodesAsync(List<string> codes)
+    {
+        // An empty request gives an empty list, not null, like the full list with no PlatformModules.
+        List<ModulesCanUseDto> dtos = new List<ModulesCanUseDto>();
+        if (codes == null || !codes.Any())
+        {
+            return dtos;
+        }
+
+        // Codes are compared lowercased, as in the single lookup by code, so "abc" and "ABC" count once.
+        var lowerCodes = codes
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Select(x => x.ToLower())
+            .Distinct()
+            .ToList();
+        if (!lowerCodes.Any())
+        {
+            return dtos;
+        }
+
+        var modulesList = await _modulesRepository
+            .GetListAsync(x => lowerCodes.Contains(x.Code.ToLower()));
+
+        // Every requested code must exist; otherwise the whole request fails as the single lookup does.
+        if (lowerCodes.Any(c => modulesList.All(x => x.Code.ToLower() != c)))
+        {
+            throw new DataNotExistsErrorException("modules");
+        }
+
+        //必须为普通模块,才启用权限配置
+        var normalModules = await GetPlatformModulesAsync();
+
+        if (modulesList.Any(m => normalModules.All(x => x.Id != m.Id)))
+        {
+            throw new CurrentTenantCantUseThisModuleErrorException("modules");
+        }
+
+        // Results follow the repository order, not the order of the requested codes.
+        foreach (var modules in modulesList)
+        {
+            dtos.Add(ObjectMapper.Map<Modules, ModulesCanUseDto>(modules));
+        }
+
+        return dtos;
+    }
+
+    private async Task<List<Modules>> GetPlatformModulesAsync()
+    {
+        return await _modulesRepository
+            .GetListAsync(x => x.Type == ModulesTypeEnum.PlatformModules);
+    }
 }
